Inviting Facebook friends always creates a brand-new private room, even when the dialog already shows a room the player made a moment ago. If someone taps Create Room, reads the id out to a friend and then sends Facebook invites, the shown id is silently replaced. The first friend is left holding the id of a room nobody is waiting in. Invites should go to the room already on screen and only create one when there is none. The shown id should also stop being offered once it no longer applies: when the dialog closes or the player joins another room.

Today the dialog has two ways to get a private room, and both create one from scratch. CreateRoomId shows BusyDialog and calls NetworkService.CreateRoom. On success it writes the id in lower case into RoomIdLb. On error it shows createRoomError. InviteFBFriends, once Facebook is logged in, does exactly the same CreateRoom call, with a copy of the same error block. On success it also writes the id into the label and sends an app request whose text carries the id in upper case. The dialog never remembers which room it made. The only trace of it is the label text, and nothing reads that back.

That is the cause of the problem. Suppose the player taps Create Room and gets a room id such as AbC12, so the label shows abc12. They read that to a friend and then tap the invite button. The invite path issues a second CreateRoom and gets, say, XyZ99. The label flips to xyz99 and the Facebook request text carries XYZ99. The friend who was told abc12 is now aimed at a room the player has probably moved on from. The same happens with two invite rounds: each round lands friends in a different room. From the player's side, the invite button is supposed to "invite to my room", not "make another room and invite to that".

What I want is for the dialog to own a notion of the current room. The raw id NetworkService returned is kept in a new private field next to `canceling`. It is set whenever a room is created successfully. The invite path reuses it when it is set and creates a room only when it is null. Create Room stays an explicit "give me a new room": it always asks for one and, on success, replaces the current room. Players who want a fresh id still have a way to get it, and today's behaviour of that button is unchanged apart from the id now being remembered.

Because both paths now need "create a room, show createRoomError on failure, show and remember the id on success, then hide BusyDialog", I fold that into one private helper, RequestRoom. It takes an optional continuation that runs with the new id before BusyDialog is hidden. CreateRoomId passes nothing. The invite path passes the method that sends the Facebook request. This keeps the order the invite lambda has today: label, then FB.AppRequest, then BusyDialog.Hide. It also removes the duplicated error block instead of teaching two copies about the new field. The upper/lower case comment moves into the helper, next to the line it describes. The request itself moves into its own small method, SendInvite, so the reuse path and the create path build the text the same way: string.Format of fbInvite with rid.ToUpper(), and the same title and callback.

I considered reading the id back out of RoomIdLb instead of adding a field. The label holds the lower-cased id, though, while the invite text has always used the id exactly as returned, upper-cased. Rebuilding it from the label would only work if ids are case-insensitive, and I do not want the invite text to rest on that. Keeping the raw id keeps the invite text byte for byte what it would have been if that room had just been created.

The login detour needs care. When Facebook is not logged in, InviteFBFriends shows BusyDialog, starts FB.Login, and LoginCallback later calls InviteFBFriends again. That second pass shows BusyDialog once more and then takes the logged-in branch. On the reuse path no network callback is coming to hide BusyDialog. So the reuse branch hides it itself right after sending the request. Otherwise the player would stare at a busy overlay until its 60-second limit. BusyDialog.Show stays at the top of the method for all cases. That way the login path still has the overlay up while the Facebook login runs, and a failed login still hides it in LoginCallback as before.

Next, when does the remembered room stop applying? One case is a successful JoinRoom. Login calls OnlineGameDialog.JoinRoom with an id the player typed. Joining one's own room already comes back as a 405 error. So a success means the player is now probably in somebody else's room. Offering invites to the old room, or leaving its id on screen, would mislead. The success branch, which today does nothing but fall through to BusyDialog.Hide, now forgets the room. Failures leave it alone, because a typo in a friend's id should not throw away the player's own room.

The other case is closing the dialog. ToggleActive is the open/close switch. Closing is the player leaving the waiting screen, and a reopened dialog should start clean rather than show an id that is probably no longer being waited on. So when the flip leaves the dialog inactive, the room is forgotten. When the flip opens it, the existing rule applies unchanged: the lobby is entered only if NetworkService is not already in it. Folding both into one if/else keeps the lobby condition exactly as it reads today, since the else branch already implies the dialog is open.

Forgetting clears both the field and the label. ForgetRoom returns early when no room is current. That matters for the scene setup, which calls onlineDialog.ToggleActive() and separately assigns RoomIdLb, and the toggle may run before the label is wired. With the early return, a close that happens before any room exists never touches RoomIdLb. It also means the label is only ever cleared when it holds an id this dialog put there.

A failed create is deliberately conservative. If a room is current and the player taps Create Room and the request fails, the error is shown and both the field and the label keep the old room. Today's code also leaves the label untouched on error, so nothing visible changes there, and the old room is presumably still valid since the server refused to give a new one. The invite path never reaches a failed create while a room is current, because it reuses the room instead.

For callers the visible differences are these. The invite button sends to the room already shown, without a CreateRoom round trip, whenever one exists. A successful JoinRoom clears the room id label once this dialog had created a room. Closing the dialog clears that label too. Public names stay as they are, as do the error keys createRoomError, fbInvite and fbInviteTitle, the 60-second busy limits and the matchmaking code. Nothing is sent to the server that was not sent before; only some CreateRoom calls are skipped.

Walking the earlier example through the new lines: Create Room returns AbC12, the field holds AbC12 and the label shows abc12. A logged-in invite now skips CreateRoom, sends fbInvite formatted with ABC12, and hides BusyDialog at once. The label still reads abc12. Under the old lines the same taps produced a second room and a label of xyz99. If the player instead closes the dialog, reopens it and invites, the field is null, so a new room is requested just as today. Its id becomes the current one.

A test should pin down a few things. Create then invite must issue exactly one CreateRoom, and the invite text must carry that id in upper case. An invite with no current room must create a room and send to it. Two invites in a row must share one room. A successful JoinRoom and a close must each clear the label, while a failed JoinRoom must keep it. A failed Create Room must keep the previous id. And the not-logged-in path must end with BusyDialog hidden on both the reuse and the create branch.

The file header and the doc comments on InviteFBFriends, JoinRoom and ToggleActive describe the old behaviour. I bring each one in line with these rules so none of them keeps claiming that invites always create a room or that a successful join does nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives the online-game dialog: it creates a private room and shows its id, invites Facebook
- * friends with that id, joins a room by id, and starts or cancels matchmaking. Each network action
- * first shows BusyDialog and hides it in the NetworkService callback, and failures appear in
+ * friends to that room (creating one only when none is being shown), joins a room by id, and
+ * starts or cancels matchmaking. Each network action first shows BusyDialog and hides it in the
+ * NetworkService callback, and failures appear in
  * InfoDialog as localized text. InfoDialog is hidden before each new title and content are set.
  * ToggleActive enters the lobby when the dialog opens outside it, and a failed lobby entry closes
  * the dialog and toggles Login. Matchmaking is one toggle keyed on NetworkService.FindingOpponent,
  * with `canceling` keeping cancel requests from overlapping.
+ * The created room stays current until a new room is created, another room is joined or the
+ * dialog closes; joining or closing also clears the shown id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +24,24 @@
 	public InfomationDialog InfoDialog;
 	public Login Login;
 	private bool canceling;
+	// Id of the private room this dialog created and is showing, as NetworkService returned it;
+	// null while there is none.
+	private string currentRoomId;
 
 	public void CreateRoomId()
 	{
 		BusyDialog.Show(60f);
+		RequestRoom(null);
+	}
+
+	/// <summary>
+	/// Asks NetworkService for a new private room. On success the room becomes the current one:
+	/// its id is remembered and shown, replacing any earlier room, and onCreated (when given) runs
+	/// with it before BusyDialog is hidden. On failure createRoomError is shown and the current
+	/// room, if any, stays as it was. BusyDialog is hidden in both cases.
+	/// </summary>
+	private void RequestRoom(System.Action<string> onCreated)
+	{
 		NetworkService.GetInstance().CreateRoom((err, msg, rid)=>{
 			if (err)
 			{
@@ -35,18 +52,26 @@
 			}
 			else
 			{
+				currentRoomId = rid;
 				// The room id is shown in lower case here, while the invite text uses the same id
 				// in upper case.
 				RoomIdLb.text = rid.ToLower();
+				if (onCreated != null)
+				{
+					onCreated(rid);
+				}
 			}
 			BusyDialog.Hide();
 		});
 	}
 
 	/// <summary>
+	/// Invites go to the room this dialog is already showing, so friends told its id earlier and
+	/// friends invited now end up in the same room; a room is created only when none is current.
 	/// When not logged in, this starts a Facebook login whose callback calls this method again, so
-	/// the room is created and the request sent on that second pass. BusyDialog stays up during
-	/// login and is hidden either by the room callback or by a failed login.
+	/// the room is reused or created and the request sent on that second pass. BusyDialog stays up
+	/// during login and is hidden by the room callback, right after a reused room's request is
+	/// sent, or by a failed login.
 	/// </summary>
 	public void InviteFBFriends()
 	{
@@ -54,28 +79,30 @@
 		BusyDialog.Show(60f);
 		if (FB.IsLoggedIn)
 		{
-			NetworkService.GetInstance().CreateRoom((err, msg, rid)=>{
-				if (err)
-				{
-					InfoDialog.Hide();
-					InfoDialog.SetTitle(Localization.Get("error"));
-					InfoDialog.SetContent(Localization.Get("createRoomError"));
-					InfoDialog.Show();
-				}
-				else
-				{
-					RoomIdLb.text = rid.ToLower();
-					string content = string.Format(Localization.Get("fbInvite"), rid.ToUpper());
-					FB.AppRequest(content, data : string.Empty, title : Localization.Get ("fbInviteTitle"), callback : appRequestCallback);
-				}
+			if (currentRoomId == null)
+			{
+				RequestRoom(SendInvite);
+			}
+			else
+			{
+				SendInvite(currentRoomId);
 				BusyDialog.Hide();
-			});
+			}
 		}
 		else
 		{
 			var perms = new List<string>(){"public_profile", "email", "user_friends"};
 			FB.Login("email,publish_actions", LoginCallback);
 		}
+	}
+
+	/// <summary>
+	/// Sends the Facebook app request for the given room, with the id in upper case in the text.
+	/// </summary>
+	private void SendInvite(string rid)
+	{
+		string content = string.Format(Localization.Get("fbInvite"), rid.ToUpper());
+		FB.AppRequest(content, data : string.Empty, title : Localization.Get ("fbInviteTitle"), callback : appRequestCallback);
 	}
 
 	/// <summary>
@@ -123,8 +150,8 @@
 
 	/// <summary>
 	/// Maps the failure code to a message: 404 gives joinRoomNotExist, 405 gives joinRoomOwner, and
-	/// any other code gives joinRoomError. Success shows nothing here, but BusyDialog is hidden in
-	/// both cases.
+	/// any other code gives joinRoomError. Success shows no message but forgets the room this
+	/// dialog created, since the player is now in another room. BusyDialog is hidden in both cases.
 	/// </summary>
 	public void JoinRoom(string roomId)
 	{
@@ -150,6 +177,10 @@
 				InfoDialog.SetContent(error);
 				InfoDialog.Show();
 			}
+			else
+			{
+				ForgetRoom();
+			}
 			BusyDialog.Hide();
 		});
 	}
@@ -247,13 +278,32 @@
 	}
 
 	/// <summary>
-	/// After the flip, the lobby is entered only if the dialog is now open and NetworkService is
-	/// not already in the lobby.
+	/// Drops the room this dialog created: the remembered id is cleared, and so is the label, so a
+	/// later invite creates a fresh room. Nothing happens when no room is current, which leaves the
+	/// label alone before this dialog has created anything.
+	/// </summary>
+	private void ForgetRoom()
+	{
+		if (currentRoomId == null)
+		{
+			return;
+		}
+		currentRoomId = null;
+		RoomIdLb.text = string.Empty;
+	}
+
+	/// <summary>
+	/// After the flip, closing forgets the created room, and opening enters the lobby only if
+	/// NetworkService is not already in it.
 	/// </summary>
 	public void ToggleActive()
 	{
 		gameObject.SetActive(!gameObject.activeSelf);
-		if (gameObject.activeSelf && !NetworkService.GetInstance().InLobby)
+		if (!gameObject.activeSelf)
+		{
+			ForgetRoom();
+		}
+		else if (!NetworkService.GetInstance().InLobby)
 		{
 			JoinLobby();
 		}
